When a level's fight models are built a second time while models from the first build are still loading, the late arrivals are treated as if they belonged to the new level. They pass the scene check, get set up among the new models, and can complete their own count, so the fight story check runs before the level now on display is ready. Models from a superseded build should stay out of sight and have no effect on the current level or its story check. A level that is built once must behave as it does today.

Each run of CreateCustomsPassModel starts its own index at zero, clears MapManager.Instance.haveLoadFightModel and then loads models asynchronously. The only question a load callback asks before it uses its model is whether the current scene type is CustomScene or WLHSTScene. That catches a player who has left for some other kind of scene. It does not catch one who has left and come back, or who has moved from one level to another, because by then the scene type is valid again even though the callback belongs to a build nobody is looking at any more.

The comment above the Clear call says the collection only holds models recorded by this build's callbacks. That promise fails as soon as two builds overlap: the clear happens once, at the start of the second build, and a callback of the first build can still record its model afterwards. If both builds cover the same fight, the collection is probably keyed by fight id, so the second record for that id probably throws. That callback would then never reach its increment of index, and the newer build would never reach its expected count.

The count itself goes wrong in a simpler way. Take two builds of the same level, each expecting 3 loads, where the second starts before any model of the first has arrived. Under the present lines the first build's three callbacks all see CustomScene, raise their own index to 3 and satisfy index == loadCount, so the story check runs while the second build may still have nothing loaded. With the new lines the first build holds buildId 1 and latestBuildId is 2, so those three callbacks hide their models and return with index still at 0. The second build holds 2, matches, counts its own three loads and runs the check once.

I want the callback to know which build it belongs to, so each build takes the next number and the callback compares its captured number with the latest one. The counter has to be static. The command factory creates the command with new, and if a fresh object handles each notification, an instance field would start again at zero every time and two overlapping builds would both be number 1. The local buildId is captured by the lambda in the same way as index already is, so nothing has to be passed through the loader.

Tightening the scene check instead, say by remembering the scene type at the start of the build, would not be enough. Two levels can share CustomScene, and returning to the same level gives the same type again. Testing whether a hanging point exists for the model has the same weakness, since a rebuilt level probably registers its points under the same keys. Only the identity of the build separates these cases.

A superseded model still needs some handling. The existing scene check leaves a late model untouched, which is tolerable when the scene is gone, but here the player may be standing in a live level and a loose model could show up in it. I deactivate it and do not destroy it, because the loader may keep or reuse what it hands out, and that has to be checked before anything is destroyed. The cost is that a hidden object may linger until the usual clean-up. The null test keeps a failed load from throwing on this path.

The comparison goes ahead of the scene check, so a superseded model is hidden whatever scene is current. For a level built once, buildId always equals latestBuildId and the callback carries on into the same scene check as before. The comment about index reaching loadCount has to mention the new condition, and so does the summary at the top, since a callback of a replaced build no longer attaches or counts its model.

A test should start two builds with the loader's callbacks held back, then release the first build's callbacks. It should find those models inactive, nothing recorded in haveLoadFightModel and no story check. Releasing the second build's callbacks should then give exactly one story check. A second case with a single build should show the check still running after its last load. Unity delivers such callbacks on the main thread, probably here too, so a plain increment is enough.

@@ -4,7 +4,8 @@
  * position comes from the small-map point table for sceneType 0 or from the monster data for
  * sceneType 1. The point is registered with AssetResourcesMgr and the model is loaded
  * asynchronously; each load callback parents its model under that point and counts finished loads.
- * When the count reaches the expected number, a fight story trigger is checked. fightIDs is read
+ * When the count reaches the expected number, a fight story trigger is checked. Once a newer
+ * build has started, the callbacks of an earlier one only hide their model. fightIDs is read
  * by index alongside smallMapData or wlhstMonsterData, so these lists must line up.
  */
 using System;
@@ -54,8 +55,18 @@
         CreateCustomsPassModel((SceneModelData)note.Body);
     }
 
+    /// <summary>
+    /// 最近一次关卡模型构建的编号
+    /// </summary>
+    // Static because separate command objects may run the builds, and they must share one
+    // sequence for an earlier build to notice that it has been replaced.
+    static int latestBuildId = 0;
+
     void CreateCustomsPassModel(SceneModelData _sceneModelData)
     {
+        // Captured by the load callbacks below, so that each one can tell whether the build it
+        // belongs to is still the latest.
+        int buildId = ++latestBuildId;
         int index = 0;
         // Cleared first so it only holds the models recorded by this build's callbacks.
         MapManager.Instance.haveLoadFightModel.Clear();
@@ -121,6 +132,15 @@
             Singleton<AssetResourcesMgr>.Instance.LoadModelAsync(fightModleAis[0], (_prefab,_obj) =>
             {
                 Debuger.LogError(string.Format("=======需要加载模型的名字：{0}", (object)fightModleAis[0]));
+                // A newer build started while this model was loading. The scene type can be valid
+                // again by now, so the check below would not catch it. The model is only hidden:
+                // it must not be attached, recorded or counted for a level that was replaced.
+                if (buildId != latestBuildId)
+                {
+                    if (_prefab != null)
+                        _prefab.transform.gameObject.SetActive(false);
+                    return;
+                }
                 // If the scene changed before the load finished, the model is left untouched and
                 // index is not incremented, so the story check does not run.
                 if (Singleton<SceneMgr>.Instance.CurrentSceneType == SceneMgr.SceneType.CustomScene || Singleton<SceneMgr>.Instance.CurrentSceneType == SceneMgr.SceneType.WLHSTScene)
@@ -174,7 +194,8 @@
                         Debuger.LogError(fightTr.id + "空挂点不存在！！");
 
                     index++;
-                    // index only reaches loadCount when every load finished in a valid scene. Locked
+                    // index only reaches loadCount when every load finished in a valid scene and no
+                    // newer build started meanwhile, so a replaced build never checks the story. Locked
                     // small-map entries are skipped with continue and never load, so loadCount
                     // leaves them out.
                     if (index == loadCount)
